The battle snapshot is blind to the weapon side of a fight. It says which weapon is selected and how many it has left, but nothing about the vehicles themselves: where each turret is pointing, or whether a vehicle is gone or switched off. Projectiles in flight and hit effects on the field are not reported at all. Of the FX-tagged copies, only item drops are counted. Firing, aiming and hit effects therefore cannot be checked from the text output. The snapshot should report these, in a stable order, and the existing lines must stay as they are.

Snapshot is the only window onto a running battle. Program feeds its keys into the text output, and the battle tests probably compare against it. Right now it writes five keys: stage, units, targets, shuttle and shown. The weapon side shows up only inside the stage line, as "weapon " + g.Weapon_State + " x" + g.WeaponNumber[g.Weapon_State]. That tells me which weapon is selected and how many shots it has left. It tells me nothing about the vehicles that Build creates and stores in gs.Vehicles.

The FX tag has the same gap. The only loop over FindGameObjectsWithTag("FX") keeps names starting with "Item_" and drops everything else. Bim stamps an Attack_Trigger onto every projectile, and Fx tags every projectile and effect prefab "FX" so that copies on the field "can be counted". In practice nothing counts them. A Bim_Weapon shot leaving a muzzle, a Blast going off, an FX_Hit at the point of impact: all of them are invisible. The comment on Fx promises something that Snapshot never delivers, and that is the gap I want to close.

I will keep the five existing keys exactly as they are and append three new ones after "shown": "vehicles", "shots" and "effects". Show joins the dictionary in its enumeration order. With only insertions, that order is insertion order, so the first five lines of Show stay put and the new information arrives as three extra lines at the end. Program only appends Show's text and passes the dictionary to Snapshot, so appended keys break nothing there.

I considered folding vehicle details into the stage line instead. That would change a line that already exists, and any test matching "weapon 1 x4" at the end of it would break. A separate key is cleaner.

For vehicles, I walk g.Vehicles by index rather than searching by name or tag. The array is the game's own list, Build fills it in weapon-table order, and index w is the same number as NUM_WEAPON and as the value Weapon_State holds. Each entry starts with "w" plus the index, with a star in front when w equals g.Weapon_State. That is the same convention the slot list uses for Btn_State.

A vehicle that has been destroyed fails Unity's bool test and reads "gone". One that exists but is not activeInHierarchy reads "off". Otherwise the entry gives the turret's world position as a Vector3, the same way units and the shuttle print theirs, followed by "aim" and the turret's angle.

For the angle I read wv.OB_VEHICLE.transform.eulerAngles.z. Using world angles means it does not matter whether the game rotates the turret or the whole vehicle. Raw euler angles come back in 0 to 360, though, so a turret tipped 30 degrees clockwise would read 330. I pass the value through Mathf.DeltaAngle(0, z), which gives a signed angle in -180 to 180, and then round it to whole degrees with Mathf.RoundToInt. A turret at rest then reads "aim 0" and one turned 30 degrees clockwise reads "aim -30". Rounding also stops float noise from making the line flicker between frames.

Shots and effects share one pass over the FX-tagged objects. I fetch FindGameObjectsWithTag("FX") once into a local array. The existing drops loop uses that array and keeps its exact behaviour, so only names starting with "Item_" go to "shown". The new loop skips those same drops. It puts a copy into shots if it carries an Attack_Trigger and into effects otherwise. I test for Attack_Trigger rather than for a "Bim_" prefix because Blast is a projectile too. It passes through with speed 0, but it is still an Attack_Trigger, and a name rule would misfile it. Prefabs under the inactive root are not found by tag searches, so both keys count live copies only.

Both new keys are built by one small helper. It groups objects by name with "(Clone)" stripped, counts each group, and sorts the groups by name with an ordinal comparer. Tag search order is not something to rely on, and sorting makes the line deterministic. With nothing present the helper returns "none", like the other keys.

The text line keeps its own grouping logic. It also prints the last label text, and reordering it would change existing output.

Some concrete values. Suppose the weapon table has seven entries, Weapon_State is 1, and nothing has fired. Today Show ends at the "shown" line. With the change it adds "vehicles w0(-2.4, -4.5, 0.0) aim 0, *w1(-1.6, -4.5, 0.0) aim 0, …" up to w6 at x 2.4, then "shots none" and "effects none".

Now suppose a test instantiates Bim_Weapon twice and FX_Hit once through BattleScene.Prefab, as the battle tests already do for projectiles. Today none of the three copies appears anywhere. Afterwards the output shows "shots Bim_Weapon x2" and "effects FX_Hit x1".

If a Zombie_Rocket's Bim_Rocket and a Blast are both live, shots reads "Bim_Rocket x1, Blast x1" in ordinal order. Uppercase "Bim" sorts before "Blast" because 'i' comes before 'l'.

A few edge cases. A drop is still listed only under shown, never under effects, so nothing is double-counted. A spawned Shuttle_Item copy is FX-tagged with no Attack_Trigger, so it lands under effects, which is right. Floating texts were retagged UI_TEXT and units ZOMBIE, so neither leaks into the new keys. If the weapon table is empty, g.Vehicles has length zero and "vehicles" reads "none".

I index g.Vehicles without a null check. Build always assigns it, and GameScript_InGame probably keeps that array rather than replacing it, though that is worth checking. Snapshot already assumes a running battle, so that assumption is of the same kind.

Comments have to follow. The file header should say that Snapshot also covers vehicles and counts live shots and effects. The comment above Snapshot lists its lines. The "writes five keys" comment inside it becomes eight, with the order stated, since tests will depend on it. The Bim summary should say that its Attack_Trigger is what sorts a copy into shots, so any future projectile has to be made through Bim to be reported correctly. The note in Build that every vehicle shares one projectile prefab gains the consequence: all weapon fire is counted as Bim_Weapon.

A test should pin down several things. The first five lines of Show must be unchanged in text and order. The vehicles line must star the selected weapon and print a signed aim. The shots and effects lines must come back sorted and counted. A drop must never show up under effects. Rotating a turret's transform by -30 degrees about z and taking a snapshot should give "aim -30", not "aim 330". Destroying one vehicle should turn its entry into "wN gone" without disturbing the others.

@@ -4,7 +4,9 @@
  * the "InGame" object, the targets, the shuttle, one vehicle per weapon in the table and the
  * button bar, and it hands prefabs to the managers' fields. Because the root is inactive, the
  * prefabs themselves stay out of Snapshot's tag and name searches, which Unity limits to active
- * objects. Show turns Snapshot's keys into lines, and Prefab looks up a prefab by name.
+ * objects. Snapshot also lists the weapon vehicles in table order and counts the live copies of
+ * projectiles and effects by prefab name. Show turns Snapshot's keys into lines, and Prefab looks
+ * up a prefab by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +139,8 @@
 		pt.Worldcam = ef.Worldcam;
 		pt.UIcam = ef.UIcam;
 
-		// Every vehicle shares this one projectile prefab and one muzzle flash.
+		// Every vehicle shares this one projectile prefab and one muzzle flash, so Snapshot's shots
+		// line counts all weapon fire as Bim_Weapon and every muzzle flash as FX_Muzzle.
 		GameObject bimWeapon = Bim("Bim_Weapon", 300f, 0.05f, fxHit, weapons: true);
 		GameObject muzzle = Fx("FX_Muzzle");
 		int weapons = DataTableManager.Instance.refWeapons.Count;
@@ -186,12 +189,14 @@
 		bg.AddComponent<DissolveOnSceneLoad>();
 	}
 
-	// What the battle shows, by line: slots, units on the field, targets, shuttle, texts and banners.
+	// What the battle shows, by line: slots, units on the field, targets, shuttle, texts and banners,
+	// then the weapon vehicles, the projectiles in flight and the effects on the field.
 	public static void Snapshot(Dictionary<string, string> o)
 	{
 		// Needs a running battle, since it reads GameScript_InGame.instance and
-		// InGameStageManager.instance; it writes five keys: stage, units, targets, shuttle and
-		// shown.
+		// InGameStageManager.instance; it writes eight keys in this order: stage, units, targets,
+		// shuttle, shown, vehicles, shots and effects. The last three come after the others, so
+		// Show keeps the first five lines where they were.
 		GameScript_InGame g = GameScript_InGame.instance;
 		List<string> s = new List<string>();
 		// Only filled slots are listed, and the selected one gets a star: slot 2 selected, holding
@@ -232,11 +237,38 @@
 		foreach (IGrouping<string, GameObject> k in GameObject.FindGameObjectsWithTag("UI_TEXT").GroupBy(x => x.name.Replace("(Clone)", "")))
 			l.Add(k.Key + " x" + k.Count() + " \"" + k.Last().GetComponent<UI_TEXT_Ingame>().Label_TEXT.text + "\"");
 		// Counts spawned drops (Item_Gold, Item_Bone, Item_Gem copies); the inactive prefabs are
-		// not found.
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("FX")) if (go.name.StartsWith("Item_")) l.Add(go.name.Replace("(Clone)", ""));
+		// not found. The same search feeds the shots and effects keys below.
+		GameObject[] live = GameObject.FindGameObjectsWithTag("FX");
+		foreach (GameObject go in live) if (go.name.StartsWith("Item_")) l.Add(go.name.Replace("(Clone)", ""));
 		// A banner appears only while it and its parents are active.
 		foreach (string b in new[] { "Banner_Ready", "Banner_Fight", "Intro_Stage", "Intro_Goal", "Intro_Go" }) if (GameObject.Find(b)) l.Add(b);
 		o["shown"] = l.Count == 0 ? "none" : string.Join(", ", l);
+		// Vehicles in table order, so entry w is weapon w; the selected weapon gets a star like the
+		// selected slot. A live vehicle shows its turret's world position and its z angle as signed
+		// whole degrees: "*w1(-1.6, -4.5, 0.0) aim -30". A destroyed one reads "gone", an inactive
+		// one "off".
+		List<string> v = new List<string>();
+		for (int w = 0; w < g.Vehicles.Length; w++)
+		{
+			Weapon_Vehicle wv = g.Vehicles[w];
+			string head = (w == g.Weapon_State ? "*" : "") + "w" + w;
+			if (!wv) { v.Add(head + " gone"); continue; }
+			if (!wv.gameObject.activeInHierarchy) { v.Add(head + " off"); continue; }
+			Transform turret = wv.OB_VEHICLE.transform;
+			// eulerAngles runs 0 to 360; DeltaAngle turns 330 into -30 so the aim reads both ways.
+			v.Add(head + turret.position + " aim " + Mathf.RoundToInt(Mathf.DeltaAngle(0f, turret.eulerAngles.z)));
+		}
+		o["vehicles"] = v.Count == 0 ? "none" : string.Join(", ", v);
+		// Every live FX copy but the drops above: those with an Attack_Trigger are projectiles in
+		// flight (Blast included), the rest are effects such as FX_Hit or FX_Muzzle.
+		List<GameObject> shots = new List<GameObject>(), fx = new List<GameObject>();
+		foreach (GameObject go in live)
+		{
+			if (go.name.StartsWith("Item_")) continue;
+			if (go.GetComponent<Attack_Trigger>()) shots.Add(go); else fx.Add(go);
+		}
+		o["shots"] = Tally(shots);
+		o["effects"] = Tally(fx);
 	}
 
 	/// <summary>
@@ -247,6 +279,19 @@
 		Dictionary<string, string> o = new Dictionary<string, string>();
 		Snapshot(o);
 		return string.Join("\n", o.Select(kv => kv.Key + " " + kv.Value));
+	}
+
+	/// <summary>
+	/// Live copies grouped by prefab name with "(Clone)" stripped, each group as "name xN", in
+	/// ordinal name order so the line does not depend on search order: two Bim_Weapon copies and a
+	/// Blast give "Bim_Weapon x2, Blast x1". Nothing gives "none".
+	/// </summary>
+	static string Tally(IEnumerable<GameObject> gos)
+	{
+		List<string> r = new List<string>();
+		foreach (IGrouping<string, GameObject> k in gos.GroupBy(x => x.name.Replace("(Clone)", "")).OrderBy(q => q.Key, System.StringComparer.Ordinal))
+			r.Add(k.Key + " x" + k.Count());
+		return r.Count == 0 ? "none" : string.Join(", ", r);
 	}
 
 	/// <summary>
@@ -343,7 +388,8 @@
 
 	/// <summary>
 	/// Every option goes onto one Attack_Trigger. Sound -1 means no sound component; any other
-	/// value becomes ATTACK_SOUND_NUM.
+	/// value becomes ATTACK_SOUND_NUM. That Attack_Trigger is also what makes Snapshot count a live
+	/// copy under shots rather than effects, so every projectile prefab is made here.
 	/// </summary>
 	static GameObject Bim(string name, float speed, float r, GameObject hit, bool zombie = true, bool explosion = false, bool pass = false,
 		bool weapons = false, bool targetBim = false, bool both = false, int sound = -1)
